The evidence set cache can only ever grow. An entry stored under an id and as-of time can never be replaced. Adding a freshly loaded set with the same key is silently ignored, and a caller cannot force a fresh load either. Entries that are known to be stale cannot be dropped.

Callers need a way to refresh or discard cached evidence sets without restarting the app:
- a reload on lookup that stores and returns the new data,
- adding that overwrites an existing entry,
- removal of one entry or of every as-of time for an id.

The existing calls must keep behaving exactly as they do now.

The cache keeps a `HashSet<EvidenceSetAsOf>` whose equality rests only on `EvidenceSetIdB64` and `AsOf`. `GetEvidenceSetAsync` probes with an id-only `EvidenceSetAsOf`, returns the stored entry on a hit, and otherwise loads through `EvidenceSet.LoadAsOfAsync` and adds the result. Both `Add` methods feed the same set. The comments already spell out the consequence: `HashSet.Add` ignores an equal key, so re-adding never replaces what is cached. There is also no path that removes anything, which the class summary states plainly ("never evicted").

This is a real gap. Take an entry A for id "abc" at a UTC time t1 that is already cached. A new config arrives carrying set B for the same id and time. Today `Add(B, t1)` returns quietly, A stays, and every later `GetEvidenceSetAsync("abc", t1)` hands out A. Likewise, a caller that suspects A is stale has no way to load again: the lookup always short-circuits on the hit.

I want three capabilities that stay within what this class already does. The first is a reload flag on lookup. The second is a replace flag on both `Add` forms. The third is removal, both of one key and of every as-of time for an id.

The interface these methods implement is declared elsewhere. Its `GetEvidenceSetAsync(string, DateTime)` signature is fixed, and the `Add` signatures are probably fixed too. So I cannot just append optional parameters: a method with an extra parameter no longer implements the interface member. Instead, the existing methods keep their exact signatures and delegate with `false` to new overloads that take the flag. For `GetEvidenceSetAsync`, the old method becomes a non-async method returning the task of the new async one. That keeps exception behaviour intact, because the probe construction and the load both still run inside the async method, so failures still surface through the returned task. Exposing the new members on the interface is a separate step, probably needed next for callers that hold the interface type.

Replacement needs one careful detail. `HashSet.Add` keeps the old equal element, so a replace has to remove the equal entry first and then add. I put that in one private helper, `Store(esAsOf, replace)`. Both the reload path of the lookup and the replace path of `Add` share it, and both get the same semantics. I considered having reload simply call `Remove` before the probe. That would leave a window where the key is absent while the load is awaited. It would also not help a plain `Add` with replace. The helper keeps it to one rule.

With the new lines, the example goes like this. `Add(B, t1, true)` removes A, because B is equal to it by id and time, and stores B. `GetEvidenceSetAsync("abc", t1)` then returns B. `GetEvidenceSetAsync("abc", t1, true)` skips the probe, loads C, stores C in place of B and returns C. Called with `false` or through the old overload, everything is as before: a hit returns the cached entry, and a miss loads and adds without replacing. The race comment stays true for that case. When reload is set, the caller always stores the entry it returns, so the last reloader wins. I reword the comment to say so.

Removal has two forms. `Remove(evidenceSetId, queryTime)` builds the same id-only probe the lookup uses and returns whether something went away. `RemoveAll(evidenceSetId)` converts the id with `ToBase64Id`, exactly as the id constructor does, so it matches `IdB64` of stored entries. It then calls `HashSet.RemoveWhere`, which takes a `Predicate<T>` and needs no LINQ import, and returns the count removed. With entries for "abc" at t1 and t2 plus one for another id, `RemoveAll("abc")` returns 2 and leaves the other id alone. `Remove("abc", t1)` on an empty cache returns false.

There are some edge cases. The `AsOf` comparison is tick-based and ignores Kind. So `Remove` with a non-UTC time whose ticks differ from the stored UTC value simply misses and returns false, the same way lookups miss today. The UTC assert still lives only in the constructor that takes an `EvidenceSet`, so `Add` with replace keeps asserting UTC. The replace overload of `Add(DeviceAppEvidenceSetConfig, bool)` passes the flag through for every evidence set in the config, so a whole config can overwrite what was cached for its query time. None of this adds locking. The set was not thread-safe before and the race comment already acknowledges concurrent misses, so I do not widen the scope.

The class summary has to change, since entries can now be replaced and removed. The new text says entries stay until a caller replaces or removes them and that nothing is evicted automatically. The comment inside `Add` also needs the qualifier "without replace". Otherwise it would now be false.

Tests should pin the following:
- `Add` with replace swaps the instance that `GetEvidenceSetAsync` returns.
- `Add` without replace still keeps the first instance.
- `Remove` returns true once and then false.
- `RemoveAll` counts only the entries for the given id across different as-of times.
- An id passed already in base64 form removes the same entries, which the equality tests suggest `ToBase64Id` tolerates.

The reload path is harder to unit test because it calls the static loader. There the check is that the old overload never skips a hit.

@@ -9,38 +9,86 @@
 namespace CALDATO.Xamarin.Protocols.Services
 {
     /// <summary>
-    /// Entries are keyed by base64 id plus as-of time and are never evicted.
+    /// Entries are keyed by base64 id plus as-of time. They stay until a caller replaces or
+    /// removes them; nothing is evicted automatically.
     /// </summary>
     public class EvidenceSetCache : IEvidenceSetCache
     {
         private HashSet<EvidenceSetAsOf> _evidenceSetAsOf = new HashSet<EvidenceSetAsOf>();
 
-        public async Task<EvidenceSetAsOf> GetEvidenceSetAsync(string evidenceSetId, DateTime queryTime)
+        public Task<EvidenceSetAsOf> GetEvidenceSetAsync(string evidenceSetId, DateTime queryTime)
+        {
+            return GetEvidenceSetAsync(evidenceSetId, queryTime, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="reload"/> set, skips the cached entry, loads the set again and
+        /// replaces what is stored under the same id and as-of time.
+        /// </summary>
+        public async Task<EvidenceSetAsOf> GetEvidenceSetAsync(string evidenceSetId, DateTime queryTime, bool reload)
         {
             // The probe carries no EvidenceSet. Equality ignores that field, so it finds the
             // stored entry.
-            if (_evidenceSetAsOf.TryGetValue(new EvidenceSetAsOf(evidenceSetId, queryTime), out var cachedValue)) return cachedValue;
+            if (!reload && _evidenceSetAsOf.TryGetValue(new EvidenceSetAsOf(evidenceSetId, queryTime), out var cachedValue)) return cachedValue;
 
             var evidenceSet = await EvidenceSet.LoadAsOfAsync(evidenceSetId, queryTime);
 
             var esAsOf = new EvidenceSetAsOf(evidenceSet, queryTime);
-            // If two callers miss at once, both load. Add keeps the first entry, but each caller
-            // returns its own.
-            _evidenceSetAsOf.Add(esAsOf);
+            // If two callers miss at once, both load. Without reload, Add keeps the first entry,
+            // but each caller returns its own. A reload always stores the entry it returns.
+            Store(esAsOf, reload);
             return esAsOf;
         }
 
         public void Add(EvidenceSet evidenceSet, DateTime queryTime)
         {
-            // HashSet.Add ignores an equal key, so re-adding does not replace an entry that is
-            // already cached.
-            _evidenceSetAsOf.Add(new EvidenceSetAsOf(evidenceSet, queryTime));
+            Add(evidenceSet, queryTime, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="replace"/> set, an entry already cached under the same id and
+        /// as-of time is swapped for the new one.
+        /// </summary>
+        public void Add(EvidenceSet evidenceSet, DateTime queryTime, bool replace)
+        {
+            // HashSet.Add ignores an equal key, so without replace re-adding does not replace an
+            // entry that is already cached.
+            Store(new EvidenceSetAsOf(evidenceSet, queryTime), replace);
         }
 
         public void Add(DeviceAppEvidenceSetConfig deviceAppEvidenceSetConfig)
         {
+            Add(deviceAppEvidenceSetConfig, false);
+        }
+
+        public void Add(DeviceAppEvidenceSetConfig deviceAppEvidenceSetConfig, bool replace)
+        {
             foreach (var esConfig in deviceAppEvidenceSetConfig.DeviceAppEvidenceSet.EvidenceSets)
-                Add(esConfig.EvidenceSet, deviceAppEvidenceSetConfig.QueryTime);
+                Add(esConfig.EvidenceSet, deviceAppEvidenceSetConfig.QueryTime, replace);
+        }
+
+        /// <summary>
+        /// Drops the entry for this id and as-of time. Returns false if none was cached.
+        /// </summary>
+        public bool Remove(string evidenceSetId, DateTime queryTime)
+        {
+            return _evidenceSetAsOf.Remove(new EvidenceSetAsOf(evidenceSetId, queryTime));
+        }
+
+        /// <summary>
+        /// Drops the entries for this id at every as-of time and returns how many went away.
+        /// </summary>
+        public int RemoveAll(string evidenceSetId)
+        {
+            var evidenceSetIdB64 = evidenceSetId.ToBase64Id();
+            return _evidenceSetAsOf.RemoveWhere(e => e.EvidenceSetIdB64.Equals(evidenceSetIdB64));
+        }
+
+        private void Store(EvidenceSetAsOf esAsOf, bool replace)
+        {
+            // HashSet.Add would keep the old equal entry, so a replace removes it first.
+            if (replace) _evidenceSetAsOf.Remove(esAsOf);
+            _evidenceSetAsOf.Add(esAsOf);
         }
     }
 
